The two constructors of OCTNaming_DeltaOnModification that take a native handle each carry their own full version of the same copy and unwind sequence. They differ only in whether the ownership flag is fixed to true or supplied by the caller. A correction to one can easily miss the other, and the explanation of the failure handling sits beside only one of them. The sequence should exist once, with its explanation next to it. Both constructors must keep their signatures and behave exactly as they do today, including ownership, the zero-pointer case and failures.

Both handle constructors do the same job today. Each passes a null OCDummy to the base, takes a block from Module1.aoft(8), copies the caller's handle into it, hands the block to Module1.aofr and stores it in NativeHandle. Each has an inner catch that calls Module1.___CxxCallUnwindDelDtor and an outer catch that disposes the base part. The only difference in effect is the last assignment: one sets _isOwner to true, the other sets it to the isOwner argument. The comment in the second one says as much.

That makes the one-argument constructor a special case of the two-argument one, and the code should say so in its structure, not in a comment. This is a sequence where a small divergence matters. If someone adjusted the unwind call or the zero-pointer branch in one constructor only, the wrapper would behave differently depending on whether the caller spelled out the ownership flag, and nothing in the signatures would hint at it.

I make the one-argument constructor chain to the two-argument one with true. Its body then has nothing left to do. The alternative is a private helper that returns the copied block and is called from both constructors. That would share the inner part, but both constructors would still need their own outer try, their own Dispose call and their own assignment of _isOwner. Constructor chaining is already how the class reaches its base, and it covers the whole sequence without a new member.

The direction of the chain matters. The two-argument form is the general one, so it has to hold the work. Going the other way would mean setting _isOwner to true first and overwriting it afterwards, leaving a short interval where the flag contradicts what the caller asked for. With the work in the general form, the flag is assigned once, after the copy has succeeded, as happens now.

Take a non-null handle h passed alone, with Module1.aoft(8) returning a non-zero pointer p. Under the present code p receives the contents of h, goes to Module1.aofr, becomes NativeHandle, and _isOwner ends up true. After the change the call enters the two-argument constructor with isOwner equal to true and takes the same steps in the same order, so the result is the same. If h is passed with false, the two-argument constructor runs as it does now: NativeHandle is p and _isOwner is false.

The zero-pointer case deserves the same check. If Module1.aoft(8) returns zero, the present one-argument constructor sets NativeHandle to null, copies nothing, skips Module1.aofr, and still sets _isOwner to true. That combination looks a little odd, but it is existing behaviour, and this work is not the place to reinterpret ownership of a null handle. Passing true through the chain keeps it: the null branch runs, then the flag takes the argument.

Failure handling is where chaining could go wrong if done carelessly. When Module1.aofr throws, the inner catch calls the unwind helper with sptr, the exception continues, and the outer catch calls base.Dispose(true) before rethrowing. With the chain, that all happens inside the two-argument constructor, and the body of the one-argument form never starts. So I must not wrap the chained constructor in another try with its own Dispose: a catch there could not see the failure of its initializer anyway, and it would only suggest a second clean-up that does not exist. The same exception reaches the caller after one disposal.

The explanations have to move along with the work. The notes about the separate block, the zero pointer, the unwind call and the outer catch currently sit in the one-argument constructor, while its counterpart has almost none. They belong beside the surviving sequence. The remark that only the flag differs from the constructor above stops being true once that constructor merely forwards, so it has to say instead where the value comes from. The opening description should also mention that one constructor does the work and the other chains to it.

Callers probably use both overloads, and both signatures stay, including the MarshalAs attribute on isOwner, so nothing has to change on their side. A test worth having builds one object through each overload from the same valid handle and checks that GetHandle returns a non-null pointer different from the one passed in. If the test can reach _isOwner, it should also pin true for the short form and the supplied value for the long one. The allocation and Module1.aofr failures are harder to provoke, because the calls go straight to Module1, so I would confirm those paths by reading the single remaining sequence.

@@ -2,6 +2,9 @@
  * Wraps a native handle for a modification delta in a managed subclass of
  * OCTDF_DeltaOnModification. The handle is copied into its own block, passed to Module1.aofr, and
  * stored in NativeHandle. The OCDummy constructor leaves NativeHandle null.
+ *
+ * Only the constructor with the isOwner argument does this work. The one that takes just a handle
+ * chains to it with isOwner set to true.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -9,7 +12,13 @@
 namespace VelreNex {
 public class OCTNaming_DeltaOnModification : OCTDF_DeltaOnModification
 {
-	public unsafe OCTNaming_DeltaOnModification (void /* Handle_TNaming_DeltaOnModification* */ *handle) : base ((OCDummy)null)
+	public unsafe OCTNaming_DeltaOnModification (void /* Handle_TNaming_DeltaOnModification* */ *handle) : this (handle, true)
+	{
+		// Copying and clean-up on failure happen in the constructor below; if it throws, this
+		// body is never entered.
+	}
+
+	public unsafe OCTNaming_DeltaOnModification (void /* Handle_TNaming_DeltaOnModification* */ *handle, [MarshalAs (UnmanagedType.U1)] bool isOwner) : base ((OCDummy)null)
 	{
 		try {
 			// The copy goes into the block from Module1.aoft(8), so the caller's handle and
@@ -31,33 +40,11 @@
 				Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>) &Module1.ugk, sptr);
 				throw;
 			}
-			_isOwner = true;
+			// The flag is taken as given, also when NativeHandle is null. The constructor above
+			// always passes true.
+			_isOwner = isOwner;
 		} catch {
 			// The outer catch disposes the base part before rethrowing.
-			base.Dispose(true);
-			throw;
-		}
-	}
-
-	public unsafe OCTNaming_DeltaOnModification (void /* Handle_TNaming_DeltaOnModification* */ *handle, [MarshalAs (UnmanagedType.U1)] bool isOwner) : base ((OCDummy)null)
-	{
-		try {
-			Handle_TNaming_DeltaOnModification* sptr = (Handle_TNaming_DeltaOnModification*) Module1.aoft(8);
-			try {
-				if ((IntPtr) sptr != IntPtr.Zero) {
-					*sptr = *(Handle_TNaming_DeltaOnModification*) handle;
-					Module1.aofr ((Handle_Standard_Transient*) sptr);
-					NativeHandle = sptr;
-				} else {
-					NativeHandle = null;
-				}
-			} catch {
-				Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>) &Module1.ugk, sptr);
-				throw;
-			}
-			// Only the ownership flag differs from the constructor above.
-			_isOwner = isOwner;
-		} catch {
 			base.Dispose (true);
 			throw;
 		}
